During a batch download the on-screen percentage only follows the request that was started last. That is often a small file that finishes first. The indicator then reads 100% while the larger bundles of the same batch are still loading, which misleads anyone watching a loading screen.

Separately, if a single download finishes while a batch is still running, the percentage stops updating and is hidden after the usual delay, even though files are still arriving.

The percentage should reflect the whole batch while one runs. Single downloads should look exactly as they do now.

Today the progress text comes from one place. When www_last is set, Update reads its progress property, multiplies it by 100, rounds up with Mathf.Ceil and appends "%". When www_last is null, Update starts ProgressHide. After its wait, ProgressHide clears the text if www_last is still null.

A single download assigns its own request to www_last, so for AssetDownload_ the number is accurate. The batch coroutine is different. In the loop that creates the requests, it assigns every new WWW to www_last in turn, so after the loop www_last is simply the last request created. Nothing else in the batch ever feeds the indicator.

Here is a concrete case. Take a batch of three uncached files where the third is tiny. After a few frames the first is at 0.2, the second at 0.5 and the third is done at 1. Under the present lines the text reads "100%", because www_last is the third request. What I want is the mean of the three: (0.2 + 0.5 + 1) / 3 ≈ 0.5667, times 100 gives about 56.67, and ceil gives "57%". That number keeps rising until the slowest file finishes, and only then reaches 100%.

The second weakness has the same root: www_last is the only signal of activity. AssetDownload_ sets www_last to null when it ends. If a single download finishes while a batch is still polling, Update falls into the else branch and starts ProgressHide every frame. The text stops changing, and two seconds (scaled by game_speed) later ProgressHide sees www_last null and empties it, while the batch still has requests in flight. Once the batch knows its own requests, that knowledge can also keep the indicator alive.

I considered deriving the number from the downloads array, which already lists pending requests. It does not work well. Entries are removed through RemoveDownloadedAsset as soon as each request completes, so an average over what remains would fall back when a fast file finishes and its 1.0 drops out. The array also mixes single and batch requests without saying which belong together.

I also considered changing how www_last is assigned, for example to the first or the largest request. Any single request is the wrong measure for a batch, and www_last is the single-download signal that ProgressHide relies on. I prefer to leave its meaning alone.

So the batch registers its own requests in a new private field, progress_batch. It is an Array of the WWW objects of the batch currently running, and null otherwise. After the request loop, the coroutine collects slot 0 of each entry in wwws into a fresh Array. It assigns that Array to progress_batch only if it is non-empty. A fully cached or empty filename list therefore never registers anything. This matches the existing behaviour, where such a list skips the polling loop entirely.

At the end of the coroutine, just before www_last is cleared as it is now, the batch clears progress_batch. It does so only if the field still refers to its own Array. Two batches can overlap. The later one replaces the registration, and the earlier one finishing must not wipe out the later one's progress. A reference comparison on the Array instance covers that.

Two small private helpers keep the logic in one place. BatchProgressActive says whether a non-empty batch is registered. DownloadProgress returns a fraction from 0 to 1. While a batch is active, it sums each request's progress and divides by the number of requests. A request counts as 1 once it is isDone or has a non-null error, which is the same condition the polling loop uses to mark an entry done. A failed file therefore does not hold the percentage below 100% forever. When no batch is active, it returns the progress of www_last, unboxed as a float.

Update's condition becomes "www_last is set or a batch is active", and the text is built from DownloadProgress() * 100 through the same Mathf.Ceil and "%" concatenation. ProgressHide's final check also requires that no batch is active. A hide that was scheduled while a single download ended mid-batch then leaves the text in place, and its comment has to say so.

Single downloads must look unchanged. With progress_batch null, Update takes the same branch as before, and DownloadProgress reads www_last's progress exactly as the old expression did. The only difference is that the multiplication now happens on an unboxed float instead of through the runtime's binary operator. The example in the Update comment still holds: 0.423 becomes 42.3, then 43, then "43%".

The comment at the top of the class describes www_last as the source of the on-screen percentage. I extend that description to cover batches, since it would otherwise become incomplete.

There are a few edge cases. If the batch coroutine is stopped from outside, progress_batch stays set, just as www_last already does in that situation. Reading isDone, error and progress on the batch's requests every frame adds no new hazard, because the polling loop already reads isDone and error each frame and Update already reads progress on www_last. AssetDownloadWhileExists can dispose a request it finds by filename. If the same filename is also in a running batch, that is a pre-existing interaction that the batch loop would hit first. The public surface is untouched. Callers that reset the static assets cache, or that start AssetDownload and query GetDownloadedAsset and GetAsset, keep getting what they get today, because none of those paths read the new field.

A test should pin down three things. First, a batch of uncached files sets the progress text from the mean of its requests rather than the last one. Second, a fully cached batch leaves progress_batch null and does not yield. Third, after the batch finishes, the registration is gone, so Update goes back to scheduling ProgressHide and the text is cleared after the wait. A fourth check worth having: when two batches overlap, the first one finishing does not clear the second one's registration.

@@ -5,6 +5,8 @@
  * entry once the request finishes. Loaded bundles go into the static assets cache along with their
  * byte size, and instances created from them are kept in objects for DeleteAllObjects. www_last
  * holds the most recent active request, which Update and OnGUI turn into an on-screen percentage.
+ * While a batch download runs, the percentage is instead the mean progress of all the batch's
+ * requests, each finished or failed request counting as complete.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -34,6 +36,12 @@
 	/// </summary>
 	private object www_last;
 
+	/// <summary>
+	/// Requests of the batch download currently running, shown together as one percentage; null
+	/// when no batch is registered.
+	/// </summary>
+	private Array progress_batch;
+
 	private string progress;
 
 	public static assets_cache_with_priorities assets = new assets_cache_with_priorities();
@@ -47,11 +55,11 @@
 
 	public void Update()
 	{
-		if (RuntimeServices.ToBool(www_last))
+		if (RuntimeServices.ToBool(www_last) || BatchProgressActive())
 		{
 			// Turns fractional progress into a whole percentage string, rounded up: 0.423 becomes
 			// 42.3, then 43, then "43%".
-			progress = RuntimeServices.op_Addition(Mathf.Ceil(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(www_last, "progress"), 100))), "%");
+			progress = RuntimeServices.op_Addition(Mathf.Ceil(DownloadProgress() * 100), "%");
 		}
 		else
 		{
@@ -133,6 +141,18 @@
 			entry[3] = null;
 			wwws.Add(entry);
 		}
+		// The requests of this batch are registered together for the on-screen percentage, so it
+		// follows the whole batch instead of only the request started last.
+		Array batchRequests = new Array();
+		IEnumerator enumerator5 = UnityRuntimeServices.GetEnumerator((object)wwws);
+		while (enumerator5.MoveNext())
+		{
+			batchRequests.Add(RuntimeServices.GetSlice(enumerator5.Current, string.Empty, new object[] {0}));
+		}
+		if (batchRequests.length > 0)
+		{
+			progress_batch = batchRequests;
+		}
 		// Each frame, every request is polled, and bundlesDone counts how many are finished; the
 		// loop ends when all are. An empty or fully cached list skips the loop and does not yield.
 		for (int bundlesDone = 0; bundlesDone < wwws.length; )
@@ -185,6 +205,12 @@
 					AssetCreate((string)RuntimeServices.Coerce(RuntimeServices.GetSlice(entry, string.Empty, new object[] {1}), typeof(string)));
 				}
 			}
+		}
+		// Another batch may have replaced the registration meanwhile; only this batch's own
+		// requests are unregistered.
+		if (progress_batch == batchRequests)
+		{
+			progress_batch = null;
 		}
 		www_last = null;
 	}
@@ -364,13 +390,47 @@
 	public IEnumerator ProgressHide()
 	{
 		yield return new WaitForSeconds(2 * @params.game_speed);
-		// The text is cleared only if no download started during the wait.
-		if (!RuntimeServices.ToBool(www_last))
+		// The text is cleared only if no download started during the wait and no batch is still
+		// running.
+		if (!RuntimeServices.ToBool(www_last) && !BatchProgressActive())
 		{
 			progress = string.Empty;
 		}
 	}
 
+	private bool BatchProgressActive()
+	{
+		return progress_batch != null && progress_batch.length > 0;
+	}
+
+	/// <summary>
+	/// Fraction of the current download finished, from 0 to 1. While a batch is registered this
+	/// is the mean progress of its requests, a request that is done or has an error counting as 1;
+	/// otherwise it is the progress of www_last. Called only while one of the two is active.
+	/// </summary>
+	private float DownloadProgress()
+	{
+		if (BatchProgressActive())
+		{
+			float sum = 0;
+			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)progress_batch);
+			while (enumerator.MoveNext())
+			{
+				UnityEngine.WWW www = (UnityEngine.WWW)RuntimeServices.Coerce(enumerator.Current, typeof(UnityEngine.WWW));
+				if (www.isDone || www.error != null)
+				{
+					sum += 1;
+				}
+				else
+				{
+					sum += www.progress;
+				}
+			}
+			return sum / progress_batch.length;
+		}
+		return RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(www_last, "progress"));
+	}
+
 	public void Main()
 	{
 	}
